The ultimate-attack test cannot catch a refused press that still fires the ultimate. When the button is pressed at half power, it checks for an `UltimateFX` at once. But the accepted press later in the same test shows that the effect only appears after a frame. When the dragon is missing, the test checks power and nothing else. Neither refused case checks that the player can still be hurt.

A refused press should be shown to leave the meter alone, to spawn no effect even a frame later, and to leave hits taking Hp.

The ultimate test presses the button three times: at half power, at full power with no dragon, and at full power with the dragon back. Only the last press should start the ultimate. For that press, the test shows how the effect behaves. Straight after the press it checks power and the meter. Then it runs `Frames(1)` before `Assert.Single(Shown<UltimateFX>())` finds the effect. So the spawned effect is only visible after one frame.

The half-power press checks for no effect with `Assert.Empty(Shown<UltimateFX>())` straight after `Press`, with no frame in between. Suppose a fault let that press start the ultimate while power stayed unchanged. The effect would not be shown yet, so the empty check would pass anyway. The check cannot fail in the case it exists to catch.

The dragon-less press is weaker still. It asserts `Assert.Equal(Base.Power, Hero.Power)` and nothing else. The ultimate in this game does more than spawn an effect. The same test shows it makes hits cost no Hp until it ends. A refused ultimate that still turned on that protection would leave the player unhurt, and nothing checks for it.

I want each refused press checked in three ways. The first is that power and the meter stay where they were. The second is that after one frame no `UltimateFX` is shown. The third is that a hit still lowers `Hero.Hp`. The hit check is a natural partner to the test's own claim that the ultimate "keeps the player safe". Only an accepted press should do that.

The hit check is needed in both refused cases, so I put it in one small static helper. The helper records `Hero.Hp`, calls `HandleHit` with the same arguments the test already uses, and asserts that Hp fell.

I thought about one helper that presses, waits and checks everything. The dragon case makes that awkward. The test has only ever run the press with `m_ScriptPlayerDragon` null. It restores the dragon before any frame runs or any hit lands. The frame loop or `HandleHit` probably touch the dragon, so running either one with it null is a risk.

So in the dragon case I keep the press and power check while the dragon is null, then restore it. After that I take a hit, then run the frame and check that no effect shows and that power is still full. The hit comes before the frame, because the frame is what would reveal an effect. The order of hit and frame does not matter for the protection check. I also update the file's header comment to say that refused presses are checked a frame later.

Take the half-power press where a fault spawns the effect without spending power. Today `Press` returns true and `Hero.Power` is still `Base.Power / 2f`. The empty check runs before the effect exists, so the test passes. With the new lines, `Frames(1)` runs first, the effect is shown, and `Assert.Empty` fails.

Now take the dragon-less press where a fault turns on hit protection without spending power. Today only the power check runs, and it passes. With the new lines, the hit leaves `Hero.Hp` equal to the value recorded before it, and `Assert.True(Hero.Hp < hp)` fails.

There are some edge cases. Each extra hit costs 10 Hp. That should hold on level 1, since the existing test already takes one such hit once the ultimate ends. The later `float hp = Hero.Hp` is read fresh, so earlier hits do not disturb the protection checks of the real ultimate. Power regeneration is zeroed, so the extra frames leave power where the test put it. The later assignment `player.Power = Base.Power` sets a value that is already there. The bar, fireball animation and popup checks that follow it should still hold. Checking that the meter stays at 0.5 after the half-power frame also pins the meter to power through a frame, not just at the moment it is set.

@@ -3,7 +3,8 @@
  * meter, the life bar's two bars, and the hero view's equipment meshes. Hud<T> adds a component to
  * an inactive object so the callback can set its fields, as an inspector would, before activation
  * starts it. The ultimate test relies on state carried between steps: it sets power, removes and
- * restores the dragon, and presses the button each time.
+ * restores the dragon, and presses the button each time. A refused press is checked a frame later,
+ * since an accepted press only shows its effect after one frame, and must leave hits taking Hp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		i_Inspector(go.AddComponent<T>());
 		go.SetActive(true);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Hits the player and checks the hit took Hp, as it must whenever no ultimate is under way.
+	/// </summary>
+	static void Hurts(PlayerCharacter i_Player)
+	{
+		float hp = Hero.Hp;
+		i_Player.HandleHit(10, ApplicationConfig.ENEMY.Melee, ApplicationConfig.HitType.None);
+		Assert.True(Hero.Hp < hp);
 	}
 
 	[Fact]
@@ -43,10 +54,14 @@
 		player.Power = Base.Power / 2f;
 		Assert.Equal(0.5f, hud.mProgressBar.Value);
 		Assert.Equal(0, hud.mFireball.CurrentAnim);
-		// At half power, a press changes nothing and spawns no effect.
+		// At half power, a press changes nothing, spawns no effect even a frame later and leaves
+		// hits taking Hp.
 		Assert.True(UIManager.instance.Press(button));
 		Assert.Equal(Base.Power / 2f, Hero.Power);
+		Frames(1);
 		Assert.Empty(Shown<UltimateFX>());
+		Assert.Equal(0.5f, hud.mProgressBar.Value);
+		Hurts(player);
 
 		// Without a dragon to send it, a full power's ultimate is refused.
 		PlayerDragon dragon = player.m_ScriptPlayerDragon;
@@ -55,6 +70,12 @@
 		Assert.True(UIManager.instance.Press(button));
 		Assert.Equal(Base.Power, Hero.Power);
 		player.m_ScriptPlayerDragon = dragon;
+		// The dragon is back before any frame runs; the refused press still shows no effect a
+		// frame later, keeps the power and leaves hits taking Hp.
+		Hurts(player);
+		Frames(1);
+		Assert.Empty(Shown<UltimateFX>());
+		Assert.Equal(Base.Power, Hero.Power);
 
 		// Set again after the dragon is restored: the bar fills, the fireball animation switches
 		// to 1 and the power-up tutorial shows.
